Every data-access method in the QUESTION_VALUES_TO_DELETE model repeats the same connection boilerplate: it fetches the platform database service, opens a connection in a using block and disposes it. Only the one or two lines inside each block differ, and they are buried under that scaffolding.

The class should be tidied so that opening and disposing the connection is written once and each method states only its own work. Callers must see no difference. The returned values, the exceptions (including GetItem throwing on a missing key), the single transaction in InsertItems and the per-call connection lifetime all stay the same.

The class is a thin static wrapper around one SQLite table. Seven public methods (CreateTable, GetItem, GetItems, GetFullItems, Insert, InsertItems and TableExists) each start with the same line, `using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())`, followed by a brace pair around the real work. In most of them the real work is a single statement. The scaffolding is three lines and the payload is one, so each method reads as mostly ceremony. Any future change to how a connection is obtained or released would have to be repeated seven times.

I want that ceremony in exactly one place. The natural shape is a pair of private static helpers that open the connection, hand it to a delegate and dispose it in the same using block as today. One helper returns a value for the read methods. The other returns nothing for the write methods. Both use `SQLiteConnection`, which the file already uses through `using SQLite;`. `ISQLiteDatabase.GetConnection()` probably returns exactly that type, since the code calls `Table<T>()`, `InsertAll`, `BeginTransaction` and `GetTableInfo` on it. That still has to be confirmed when compiling. `Func` and `Action` come from `System`, which is already imported, so no new import is needed.

I give the helpers different names, `Query<T>` and `Execute`, and do not overload one name. A lambda such as `conn => conn.CreateTable<QUESTION_VALUES_TO_DELETE>()` or `conn => conn.Insert(questionValueToDelete)` has a value-returning expression body. It converts to both `Func<SQLiteConnection, T>` and `Action<SQLiteConnection>`, and overload resolution would quietly pick the `Func` form. That works, but it hides intent. With two names, reads go through `Query` and writes go through `Execute`, and nothing depends on a subtle tie-break. In `Execute` the results of `CreateTable` and `Insert` are discarded, just as the present statements discard them.

I considered a smaller helper that only returns an opened connection, keeping `using (var conn = Open())` in every method. That removes the service lookup but keeps the using block and its braces in all seven places, so most of the repetition stays. Passing a delegate removes the whole pattern. It also keeps the guarantee that every connection is disposed before the method returns, because the using block lives in the helper and the delegate runs inside it.

Deferred execution needs care, because a lazy query escaping the using block would run against a disposed connection. Every read lambda must materialise its result before returning. GetItems already ends in `.ToList()`, GetFullItems ends in `.ToList()`, GetItem ends in `.First(...)`, and TableExists ends in `.Any()`. So each value that `Query` returns is fully computed while the connection is open, the same as now. I keep these calls exactly as they stand, including the in-memory `ToList().Select(k=>k.KEY).ToList()` in GetItems, which its comment describes. The explanatory comments above GetItem, GetItems and TableExists stay, moved directly above the new return lines, and they remain accurate.

Exceptions behave as before. When no row has the key, GetItem still throws from `First`. The exception passes out of the lambda and through the helper's using block, which disposes the connection on the way out, exactly as the current using block does. For example, with a table holding rows keyed "a" and "b", `GetItem("a")` returns the row with KEY "a" both before and after. `GetItem("c")` throws InvalidOperationException both before and after. `GetItems()` returns a list holding "a" then "b" in both versions.

InsertItems is the one multi-statement method. Its body moves into a block-bodied lambda passed to `Execute`. A block lambda with no return statements only converts to `Action`, so there is no ambiguity here either. The order inside stays the same: `BeginTransaction`, the foreach that builds the list by reading SUBJECT_ID, INSERT_DATETIME, UPDATE_DATETIME and KEY with `First`, one `InsertAll(questionValuesList, true)`, then `Commit`. A row missing one of those columns still throws from `First` after the transaction has begun and before anything is written. The helper's using block then disposes the connection without a commit, as the current one does. Given an import with two well-formed rows, both versions commit exactly two new rows in one transaction. Given an import whose second row lacks KEY, both throw and write nothing. The comments inside this method stay true and keep their current indentation.

I thought about also folding the four `First(id => id.ColumnName == ...)` lookups in InsertItems into one helper. The point of this change, though, is the connection boilerplate, and mixing the two would blur it. Those lookups also carry the exact exception behaviour the doc comment promises, so they stay as written.

Nothing public changes. All seven method names, signatures and return types stay as they are. The helpers are private, so no other file can start depending on them. The header comment still holds: each method opens and disposes its own connection from the ISQLiteDatabase supplied by DependencyService, now through the helpers. The table schema and the column names are untouched, so existing databases keep working.

A test should cover the behaviours that could be lost in the move. TableExists should return false before CreateTable and true after it. GetItem should throw for an absent key and return the row for a present one. GetItems and GetFullItems should return fully materialised results that can be enumerated after the call returns. InsertItems should commit every imported row and write nothing when any row lacks a required column. The enumerate-after-return check matters most, because it guards against a future lambda that returns a lazy query and slips past the disposal.

@@ -23,46 +23,31 @@
 
         public static void CreateTable()
         {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                conn.CreateTable<QUESTION_VALUES_TO_DELETE>();
-            }
+            Execute(conn => conn.CreateTable<QUESTION_VALUES_TO_DELETE>());
         }
 
         public static QUESTION_VALUES_TO_DELETE GetItem(string key)
         {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                // Unlike QUESTION_VALUES.GetItem, which returns null, this throws when no row has
-                // the key.
-                return conn.Table<QUESTION_VALUES_TO_DELETE>().First(q => q.KEY == key);
-            }
+            // Unlike QUESTION_VALUES.GetItem, which returns null, this throws when no row has
+            // the key.
+            return Query(conn => conn.Table<QUESTION_VALUES_TO_DELETE>().First(q => q.KEY == key));
         }
 
         public static IEnumerable<string> GetItems()
         {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                // Loads whole rows and then keeps only KEY in memory, so the result follows the
-                // table's row count.
-                return conn.Table<QUESTION_VALUES_TO_DELETE>().ToList().Select(k=>k.KEY).ToList();
-            }
+            // Loads whole rows and then keeps only KEY in memory, so the result follows the
+            // table's row count.
+            return Query(conn => conn.Table<QUESTION_VALUES_TO_DELETE>().ToList().Select(k=>k.KEY).ToList());
         }
 
         public static IEnumerable<QUESTION_VALUES_TO_DELETE> GetFullItems()
         {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                return conn.Table<QUESTION_VALUES_TO_DELETE>().ToList();
-            }
+            return Query(conn => conn.Table<QUESTION_VALUES_TO_DELETE>().ToList());
         }
 
         public static void Insert(QUESTION_VALUES_TO_DELETE questionValueToDelete)
         {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
-            {
-                conn.Insert(questionValueToDelete);
-            }
+            Execute(conn => conn.Insert(questionValueToDelete));
         }
 
         /// <summary>
@@ -71,7 +56,7 @@
         /// </summary>
         public static void InsertItems(ImportDataModel importDataModel)
         {
-            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            Execute(conn =>
             {
                 conn.BeginTransaction();
                 var questionValuesList = new List<QUESTION_VALUES_TO_DELETE>();
@@ -94,16 +79,31 @@
                 // transaction begun above.
                 conn.InsertAll(questionValuesList, true);
                 conn.Commit();
-            }
+            });
         }
 
         public static bool TableExists()
         {
+            // An empty column list from GetTableInfo means the table is missing, so a false
+            // result tells callers to run CreateTable first.
+            return Query(conn => conn.GetTableInfo("QUESTION_VALUES_TO_DELETE").Any());
+        }
+
+        // Opens a connection, runs the query and disposes the connection before returning; the
+        // query must materialise its result, since the connection is closed afterwards.
+        private static T Query<T>(Func<SQLiteConnection, T> query)
+        {
             using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
             {
-                // An empty column list from GetTableInfo means the table is missing, so a false
-                // result tells callers to run CreateTable first.
-                return conn.GetTableInfo("QUESTION_VALUES_TO_DELETE").Any();
+                return query(conn);
+            }
+        }
+
+        private static void Execute(Action<SQLiteConnection> command)
+        {
+            using (var conn = DependencyService.Get<ISQLiteDatabase>().GetConnection())
+            {
+                command(conn);
             }
         }
     }
